When the property ID in a merge-info line is not a usable number, reading the items fails with the runtime's general conversion text. That text does not say which line of the merge info is wrong or which ID it belongs to, so whoever maintains a long merge text has to search for the bad entry by hand.

The error text should name the line number, the ID and the offending value, and say whether the value is not a number or is too large or too small. The kinds of exception raised, and everything valid input gives, must stay as they are.

The weak spot is the assignment of PropertyID. It hands the second column straight to Conversions.ToInteger, and the comment above it says outright that a non-numeric column makes that call throw. The conversion knows only the string it was given. It has no idea that the string came from a merge-info line, so its message can speak only of a failed conversion and never of the place where the mistake sits.

That matters because of when the parsing happens. The header says the text is parsed on the first read of Items, and the two classes that use this one read Items at the head of a foreach. The failure therefore appears at the start of a merge or modify run, away from where the text was handed in. Whoever sees the message has probably only the merge text to go back to, and a line number plus an ID is what they need to find the entry.

Take a first line of "12|abc|-1|x". Under the present code the conversion throws an InvalidCastException whose text is about turning a string into an integer, with no mention of line 1 or ID 12. Under the new code the same exception type arrives with the text: Merge info line 1 (ID "12"): the property ID "abc" is not a number. An empty second column, as in "12||-1|x", takes the same route and shows an empty pair of quotes, which at least points to the right line.

The second case is a number that does not fit. With "12|99999999999|0|x" the conversion throws an OverflowException, and its general text is even less helpful, because it need not repeat the value at all. Calling that value "not a number" would be wrong, so the two failures need different wording. The overflow text says that the value is outside the range -2147483648 to 2147483647, which is the range of the int being filled.

I keep Conversions.ToInteger and wrap it rather than switching to int.TryParse. The conversion accepts more than plain digits: "5.4", for instance, is rounded to 5 under a culture with a point as decimal separator. A stricter parser would begin rejecting text that works today, and the aim is only a better message. It is also why the wording says "is not a number" and not "is not a whole number". For "12|5|-1|1.234,5" the result is still PropertyID 5.

I also keep the exception types. Each catch rethrows its own type, InvalidCastException or OverflowException, so any handler further up that tells them apart still works. The original exception goes along as the inner one, so its text and stack remain available for diagnosis. Skipping the bad line instead would hide a mistake in the input and quietly drop a complement, so that is not an option. What a caller notices is the message text and the added inner level.

The line number has to be the one a person counts in an editor. The loop index starts at 0 and runs over every line of the split text, so I pass the index plus one. Lines without exactly four columns, blank ones included, still count towards the number, which is what someone looking at the text expects. The wording lives in one constant with placeholders, and the ID and value go in as arguments, so braces in the merge text cannot upset the formatting. The comment at the assignment and the header description need to say what the failure now reports.

Tests should pin both messages with their exception types, including the non-null inner exception. One case should put a blank line ahead of the faulty one, for example an empty first line followed by "7|abc|0|x", and expect line 2 and ID 7 in the text. A valid line such as "12|5|-1|1.234,5" should be checked as well, to confirm that PropertyID is still 5, and "99999999999" should yield the range wording rather than the one for non-numbers.

@@ -3,7 +3,8 @@
  * text is stored at construction and parsed only on the first read of Items, which returns the
  * same list on every later read. Each CR LF separated line with exactly four "|" columns reads as
  * ID|PropertyID|numeric flag|ComplBodyDec, and lines sharing an ID add their complements to a
- * single item through _Dict.
+ * single item through _Dict. A PropertyID that cannot be read stops the parsing with an error text
+ * that names the line number, the ID and the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     class clsMergeInfo
     {
+        /// <summary>
+        /// Error text for an unusable PropertyID column: {0} is the line number counted from 1,
+        /// {1} the ID, {2} the rejected value and {3} the reason.
+        /// </summary>
+        private const System.String PropertyIDErrorText = "Merge info line {0} (ID \"{1}\"): the property ID \"{2}\" {3}.";
+        private const System.String NotANumberReason = "is not a number";
+        private const System.String OutOfRangeReason = "is outside the range -2147483648 to 2147483647";
+
         private List<clsMergeInfoItem> _Items;
         private System.String _Text;
         /// <summary>
@@ -71,9 +80,10 @@
                     iComplement = new clsMergeItemComplement();
                     iComplement.ComplBodyDec = sCols[3];
                     // Example: "12|5|-1|1.234,5" gives item "12" a complement with PropertyID 5,
-                    // IsNumeric true and ComplBodyDec "1.234,5"; a non-numeric second column makes
-                    // ToInteger throw.
-                    iComplement.PropertyID = Conversions.ToInteger(sCols[1]);
+                    // IsNumeric true and ComplBodyDec "1.234,5"; a second column that is not a
+                    // usable number makes ReadPropertyID throw with the line number, counted from 1
+                    // and including skipped lines.
+                    iComplement.PropertyID = this.ReadPropertyID(sCols, i + 1);
                     // The flag is numeric only when the third column is exactly "-1"; any other
                     // text, such as "0" or "1", gives false.
                     iComplement.IsNumeric = Operators.CompareString(sCols[2], "-1", false) == 0;
@@ -83,6 +93,31 @@
 
             foreach(KeyValuePair<System.String, clsMergeInfoItem> i in _Dict)
                 _Items.Add(i.Value);
+        }
+        
+        /// <summary>
+        /// Converts the PropertyID column. A failure keeps the exception type of the conversion
+        /// but carries a text that points to the faulty line.
+        /// </summary>
+        private int ReadPropertyID(System.String[] ACols, int ALineNumber)
+        {
+            try
+            {
+                return Conversions.ToInteger(ACols[1]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.GetPropertyIDErrorText(ACols, ALineNumber, NotANumberReason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetPropertyIDErrorText(ACols, ALineNumber, OutOfRangeReason), ex);
+            }
+        }
+        
+        private System.String GetPropertyIDErrorText(System.String[] ACols, int ALineNumber, System.String AReason)
+        {
+            return System.String.Format(PropertyIDErrorText, ALineNumber, ACols[0], ACols[1], AReason);
         }
         
         private void DoFillItemsWithConstants(List<clsMergeInfoItem> AItems)
